Both tests in this file prepare the display the same way by hand. They reset the static clock, build a display, register a report callback and spawn the prize. The second test counts reports with its own callback instead of recording them like the first. I want that setup written once, so both tests start from the same state and a future test gets it right.

Each test opens with the same steps. It sets Time.time and PhantomUtil.timeOffset to zero, creates a SlotBonusPrizeDisplay, calls SetCallback with null and a lambda, and passes a prize from MakeSelectedTextPrize to SpawnTextPrize. The only real difference is the callback. The first test adds a tuple of type, value and the moving texture's mid position to a list. The second test only increments iReports. So the setup that decides what state both tests start from exists twice, and the two copies already record reports differently. A third test would probably copy one of them, and forgetting either clock reset would let the static clock leak between tests.

I will pull the setup into one private static helper next to RunUntil. It takes the prize and the list to record into, does the two clock resets, builds the display, registers the recording callback and spawns the prize, then returns the display. Both tests then use the same recording callback. The second test checks the list with Assert.Empty instead of comparing a counter with zero. That is the same check, and it is a little sharper: on failure it shows the recorded type, value and position instead of a bare count.

One option is a helper that takes the callback itself. That would mean naming the delegate type SetCallback expects, and I would rather not guess that type. It would also keep the two different ways of recording. Passing the list in keeps the tuple type in one signature and lets the first test still inspect report.type, report.value and report.mid after the run. The comment about the callback reading the moving texture's middle at call time moves into the helper's comment, because that is where the lambda will live.

There is one small change in order. In the first test the prize is now built by MakeSelectedTextPrize before the clock is reset, because it is passed as an argument. That function only assigns fields and makes a Texture2D, a PhantomFont, a PhantomPoint and two PhantomRects, so it probably does not read the clock, and the order should not matter. The second test's lambda now reads prize.movingTexture when called. It never fires there, and if it did, the texture would probably exist just as in the first test. RunUntil, the timings and every other assertion stay as they are.

The results should stay the same. In the first test, running 0 to 1040 ms still leaves the list empty. Running 1060 to 4000 ms still gives one report: free spins, value 7, mid at 0.2 on x and 0.15 on y, with Update returning 0. In the second test, FadeOutAllPrizes(100f) at 200 ms still gives no reports and an active count of 0. Only the way the empty result is expressed changes, from iReports being 0 to the list being empty.

@@ -51,18 +51,24 @@
 		return iActive;
 	}
 
+	// Puts the static clock back to zero, spawns the prize on a new display and records each report
+	// in the list. The callback reads the moving texture's middle at the moment it is called, so a
+	// report records where the text ended up.
+	private static SlotBonusPrizeDisplay StartDisplay(SlotBonusPrize prize, List<(SlotPrizeTypes type, int value, PhantomPoint mid)> reports)
+	{
+		Time.time = 0f;
+		PhantomUtil.timeOffset = 0f;
+		SlotBonusPrizeDisplay display = new SlotBonusPrizeDisplay();
+		display.SetCallback(null, (game, type, value) => reports.Add((type, value, prize.movingTexture.GetMidPosition())));
+		display.SpawnTextPrize(prize);
+		return display;
+	}
+
 	[Fact]
 	public void SelectedTextPrizeReportsItsValueOnceAfterFloatingToTheTotal()
 	{
-		Time.time = 0f;
-		PhantomUtil.timeOffset = 0f;
-		SlotBonusPrize prize = MakeSelectedTextPrize();
-		SlotBonusPrizeDisplay display = new SlotBonusPrizeDisplay();
 		List<(SlotPrizeTypes type, int value, PhantomPoint mid)> reports = new List<(SlotPrizeTypes, int, PhantomPoint)>();
-		// The callback reads the moving texture's middle at the moment it is called, so the report
-		// records where the text ended up.
-		display.SetCallback(null, (game, type, value) => reports.Add((type, value, prize.movingTexture.GetMidPosition())));
-		display.SpawnTextPrize(prize);
+		SlotBonusPrizeDisplay display = StartDisplay(MakeSelectedTextPrize(), reports);
 
 		// Release at 100 ms, fade in for 200, hold 450, float for 300: nothing before 1050 ms.
 		RunUntil(display, 0, 1040);
@@ -82,12 +88,8 @@
 	[Fact]
 	public void FadeOutAllPrizesMeansTheValueIsNeverReported()
 	{
-		Time.time = 0f;
-		PhantomUtil.timeOffset = 0f;
-		SlotBonusPrizeDisplay display = new SlotBonusPrizeDisplay();
-		int iReports = 0;
-		display.SetCallback(null, (game, type, value) => iReports++);
-		display.SpawnTextPrize(MakeSelectedTextPrize());
+		List<(SlotPrizeTypes type, int value, PhantomPoint mid)> reports = new List<(SlotPrizeTypes, int, PhantomPoint)>();
+		SlotBonusPrizeDisplay display = StartDisplay(MakeSelectedTextPrize(), reports);
 
 		RunUntil(display, 0, 200);
 		// At 200 ms the prize is released but still inside its 200 ms fade-in when all prizes are
@@ -95,7 +97,7 @@
 		display.FadeOutAllPrizes(100f);
 		int iActive = RunUntil(display, 220, 4000);
 
-		Assert.Equal(0, iReports);
+		Assert.Empty(reports);
 		Assert.Equal(0, iActive);
 	}
 }
